The highlight and unhighlight reports of a pickable inventory item do not stay paired. If the player moves to another waypoint while looking at the item, the unhighlight is ignored, so the icon highlight and the highlight object stay on. If the parent-object or inspection check blocked the highlight, an unhighlight is sent anyway and can clear another interactor's icon. If the item is added to the inventory while highlighted, nothing releases its icon. Every icon highlight the item reports should be matched by exactly one unhighlight, and no unhighlight should be sent without one.

The item reports gaze feedback in two ways. It sends the icon material to GameInstance through HandleInteractorHighlighted, and it shows an optional _OnHighlightedGameObject. OnHighlighted runs three gates first: the waypoint check, the parent-object check against CurrenlySelectedObject.UniqueName, and the check that no inventory item is being inspected. Only then does it report the icon, and only when _IconHighlightedMaterial is set. The comment above that call says the calls are kept paired. The code does not keep that promise.

OnUnHighlighted runs a different gate. It repeats the waypoint check but skips the parent and inspection checks. It then sends HandleInteractorUnHighlighted whenever a material is set and hides the highlight object. Whether an unhighlight goes out depends on the game state at unhighlight time, not on whether a highlight was actually reported. That mismatch breaks the pairing in both directions.

First case. The item belongs to waypoint A and the player stands at A. The player gazes at it, every gate passes, HandleInteractorHighlighted goes out and the highlight object turns on. The player then teleports to waypoint B while the gaze still rests on the item. When the gaze leaves, OnUnHighlighted sees that CurrentWaypoint is B, not A, and returns early. The icon stays highlighted and the highlight object stays visible, and nothing later turns them off.

Second case. The item has no waypoint, its _SelectableObjectParentName is "Armoire", and some other object with a different unique name is currently selected. OnHighlighted returns at the parent check and reports nothing. OnUnHighlighted then passes its only check, because the waypoint is null, and sends HandleInteractorUnHighlighted. That unhighlight matches no highlight from this item. Since the receiver takes no argument identifying the sender, it probably clears whatever icon another interactor put up.

Third case. The item is highlighted and selected, and the player clicks once the transition ends. The add path in Update destroys the object, and OnDestroy only unsubscribes from ControllerSwipeEvent. A destroyed object probably never gets OnUnHighlighted from the gaze system, so the icon reported on highlight is never released.

All three cases share one cause. The unhighlight decides from current conditions instead of from what was actually reported. The fix is to remember it. I plan to keep a private flag that is set when OnHighlighted sends HandleInteractorHighlighted and cleared when the matching HandleInteractorUnHighlighted goes out. A small private method releases the icon only when the flag is set. OnUnHighlighted, the add path and OnDestroy all go through that method, so at most one unhighlight follows each highlight, whatever happens in between.

One alternative the code suggests is to copy the parent and inspection checks into OnUnHighlighted so both sides use the same gate. That fixes the second case but not the first. It also spreads the teleport case's problem to more conditions, because a condition that changes between highlight and unhighlight still decides the outcome. Removing the waypoint check alone has the reverse problem: the stray unhighlight from the second case remains. Only remembering the report handles both, and it needs no guesses about which conditions can change while the gaze rests on the item.

OnHighlighted also gets a guard against reporting twice. If the gaze system calls it again before an unhighlight, for example after the player's state flips and back, a second HandleInteractorHighlighted would need a second unhighlight that never comes. With the guard, a repeated highlight while the flag is set sends nothing new. The highlight object still turns on as it does today, because SetActive(true) is idempotent.

For the highlight object, OnUnHighlighted now hides it without the waypoint check. Hiding is harmless if the object was never shown, since the object is only meant to be visible during a highlight, and OnSelected already hides it on selection. In the teleport case it now turns off as it should. I do not hide the highlight object from OnDestroy, only the icon. The object is probably a child of the item and is being torn down at the same moment, and touching it there gains nothing.

In the add path I release the icon explicitly, right after the spawner is told not to respawn and before Destroy, rather than relying only on OnDestroy. Destroy is deferred to the end of the frame. Releasing first means the inventory handlers that run next in the same frame already see the icon cleared. OnDestroy still calls the same release as a fallback for other ways the item can disappear, such as a spawner removing it. The flag keeps the second call from sending anything. OnDestroy already uses GameInstance.Instance unconditionally, so calling into it there adds no new dependency. It also only does so when the flag is set.

The comments change to match. The note above the OnHighlighted report now says the report is remembered so that exactly one unhighlight follows it. The summary on OnUnHighlighted used to say it hides the object whenever the waypoint check passes. It now says it undoes what the highlight showed, without repeating the checks. The summary on OnDestroy gains a sentence about releasing a highlight that is still reported.

Nothing else changes. Selection, the transition lerp, the inventory add, the subtitle calls and the swipe subscription are untouched. The existing tests build the item by setting _TapToAddText through Add<SelectableInventoryItem>, and that still works because no serialized field changes. An item without _IconHighlightedMaterial never sets the flag, so it still sends neither call.

A test should pin down several points. Highlight at the item's waypoint, move the player to another waypoint, then unhighlight: this must give exactly one HandleInteractorUnHighlighted, and the highlight object must end inactive. Unhighlight while a differently named object is selected, with no prior highlight, must send no unhighlight. Two highlights followed by one unhighlight must give one call each way. Highlight, select, wait out _InpectionTransitionTime and click must give one unhighlight before the item is destroyed, and none again from OnDestroy.

@@ -47,6 +47,13 @@
     /// </summary>
     private bool isSelectionAvailable = true;
 
+    /// <summary>
+    /// Set while HandleInteractorHighlighted has been sent for this item and not yet matched by
+    /// HandleInteractorUnHighlighted. The unhighlight follows this flag rather than the current
+    /// waypoint or selection, which may have changed since the highlight began.
+    /// </summary>
+    private bool _IsIconHighlightReported = false;
+
     private Vector3 _StartPosition = Vector3.zero;
     private Vector3 _OriginalScale = Vector3.one;
     private Vector3 _InspectionLocation = Vector3.zero;
@@ -89,9 +96,12 @@
 
 	/// <summary>
 	/// Subscription happens on selection; removing a handler that was never added is harmless.
+	/// An icon highlight still reported when the item goes away is released here, since a
+	/// destroyed object receives no unhighlight.
 	/// </summary>
 	private void OnDestroy() {
 		GameInstance.Instance.ControllerSwipeEvent -= ControllerSwipeEvent;
+		ReleaseIconHighlight();
 	}
 
 
@@ -117,6 +127,9 @@
 				if (GvrController.ClickButtonDown || Input.GetMouseButtonDown(0)) {
                     _CurrentState = State.AddedToInventory;
 					_PrefabSpawner.UpdateState(ObjectStatePrefabSpawner.State.DontSpawn);
+					// Release the icon before the inventory handlers run, so they do not see this
+					// item's highlight still reported.
+					ReleaseIconHighlight();
 					// Destroy is deferred to the end of the frame, so the calls below still run.
 					Destroy(gameObject);
 
@@ -224,10 +237,14 @@
 			return;
 		}
 
-        // Highlight and unhighlight are reported only when an icon material is set, keeping the
-        // calls paired.
-        if (_IconHighlightedMaterial != null)
+        // Highlight and unhighlight are reported only when an icon material is set. The report is
+        // remembered, so a repeated highlight sends nothing new and exactly one unhighlight
+        // follows it.
+        if (_IconHighlightedMaterial != null && !_IsIconHighlightReported)
+        {
             GameInstance.Instance.HandleInteractorHighlighted(_IconHighlightedMaterial);
+            _IsIconHighlightReported = true;
+        }
 
         if(_CurrentState == State.Unselected && _OnHighlightedGameObject != null)
         {
@@ -239,20 +256,30 @@
 	}
 
 	/// <summary>
-	/// Unhighlight skips the parent and inspection checks, so the highlight object is hidden
-	/// whenever the waypoint check passes.
+	/// Unhighlight undoes what OnHighlighted showed without repeating its checks: the player may
+	/// have moved to another waypoint or selected another object since the highlight began, and
+	/// the highlight must not be left behind. An unhighlight is sent only if a highlight was
+	/// reported, so no other interactor's icon is cleared by mistake.
 	/// </summary>
 	public void OnUnHighlighted() {
-		if (_AssociatedWaypoint != null && GameInstance.Instance.CurrentPlayer.CurrentWaypoint != _AssociatedWaypoint) {
-			return;
-		}
-
-        if(_IconHighlightedMaterial != null)
-            GameInstance.Instance.HandleInteractorUnHighlighted();
+		ReleaseIconHighlight();
 
         if(_OnHighlightedGameObject != null)
         {
             _OnHighlightedGameObject.SetActive(false);
         }
 	}
+
+	/// <summary>
+	/// Sends the one unhighlight that matches a reported icon highlight; does nothing when no
+	/// highlight is outstanding, so calling it more than once is safe.
+	/// </summary>
+	private void ReleaseIconHighlight() {
+		if (!_IsIconHighlightReported) {
+			return;
+		}
+
+		_IsIconHighlightReported = false;
+		GameInstance.Instance.HandleInteractorUnHighlighted();
+	}
 }
